The console's search cannot really be used to find things in the log. Pressing search always highlights the last occurrence and never scrolls the log to it, so a match outside the visible part of the log goes unseen. Pressing search again lands on the same spot, so earlier occurrences cannot be reached at all.

Search should bring its match into view. Repeating the same search should step back through the earlier occurrences and wrap round to the last one after the first. New log entries arriving while a search is shown should neither move the highlight nor the scroll position. The highlight should follow the text that was searched, not whatever is currently typed in the field.

Today the search action hides the keyboard and calls RefreshLog. RefreshLog joins every entry of the debug log with a blank line and reads the search field. If the field is not blank, it looks for the last occurrence with LastIndexOf, paints a background and foreground span over that range, and places a selection at the start of the match. It then hands the spannable to the TextView. That is the whole of the search. Nothing remembers what was found last time, and nothing moves the view.

The first weakness is that the selection does not scroll anything. The log view is a plain TextView with a ScrollingMovementMethod, not an editable field. Putting a selection span into the text does not make the view scroll to it; that behaviour belongs to editable text with an arrow-key movement method. The comment says the call "puts the selection at the start of the match", and that is all it does. With a long log, the match is typically far from wherever the user happens to be scrolled, and the highlight is painted where nobody looks.

The second weakness is that the search is stateless. Each press recomputes LastIndexOf over the whole text. For the same log and the same term, every press therefore gives exactly the same index. With the entries "err a" and "err b", the joined text is "err a\n\nerr b" and 'err' sits at 0 and at 7. Every press marks index 7. Index 0 can never be highlighted, however often the user asks.

The third weakness ties the highlight to the live contents of the field. RefreshLog also runs for every collection change of the debug log, posted to the UI thread, and it reads SearchTextInput.Text each time. If the user types half a new term and a log line arrives, the half-typed term is highlighted even though no search was run. Once the view starts scrolling to matches, re-scrolling on every incoming line would also yank the view away while the user reads.

So I want the view to remember two things: the text of the last search run from the keyboard, and where its highlighted match starts in the rendered log, with -1 meaning nothing is highlighted. Pressing search becomes its own step, separate from re-rendering. If the term equals the remembered one and the remembered match is still there, it looks for the previous occurrence before it. If there is none, it wraps to the last occurrence. A new term starts at the last occurrence, which is what users get today. Only this path scrolls.

Finding "the previous occurrence" needs care with overlapping matches. LastIndexOf with a start index only accepts matches that lie entirely within positions 0 to that index. If I passed the current start minus one, an occurrence overlapping the current one would be skipped: in "aaa", searching "aa" shows position 1 first, and position 0 would never be offered. So I pass the current start plus the term length minus two. That admits exactly the occurrences that start before the current match. The guard that the current start is above zero keeps the index from going negative for one-character terms. When the current match is at 0, there is nothing earlier, and the search wraps.

I also switch the lookups to ordinal comparison. The present LastIndexOf without a comparison is culture-sensitive. Its match can differ in length from the search text, yet the code computes the end of the span as the index plus the search text's length. Ordinal matching keeps the span exactly over the characters that equal the term. The search stays case-sensitive, as the comment promises, and for ordinary log text the results do not change.

The re-render after a log change keeps the highlight on the same match as long as the remembered position still holds the remembered term. A small helper checks this with CompareOrdinal against the new text, including the bounds. If the text there no longer matches, for instance after a clear or because older entries moved, it falls back to the last occurrence. Either way it never scrolls. After ClearRepo the joined text is empty, the position becomes -1, and the plain log is shown. When matching entries arrive later, the last one is highlighted quietly.

Scrolling needs the layout of the new text, and right after SetText that layout may still describe the old text or not exist yet. So the scroll is posted to the view. When the posted action runs, it reads the current match position rather than a captured one, so a log change in between does not send it to a stale offset. It maps the offset to a line and takes that line's top. It clamps the result so that the view does not scroll past the end: the largest allowed scroll is the layout height minus the view height without its total top and bottom padding, and never below zero. If there is no layout yet, or the offset lies beyond the current text, it simply does nothing.

Rendering moves into one method shared by both paths. It gets the joined text and a flag that says whether to scroll. Joining the entries moves into a small method too, so the search and the refresh build the text in the same way. The highlight colours, the span flags, the selection call and the plain-text fallback stay exactly as they are. Blank search text now clears the remembered term, so the highlight disappears and later log changes show the plain log. RefreshLog keeps its parameterless signature, so the posted call from the collection-change handler and the call in LoadData keep working unchanged.

With the two entries above, the present code marks index 7 on every press and shows whatever part of the log was already visible. Afterwards, the first press marks 7 and scrolls that line into view, the second marks 0 and scrolls up to it, and the third wraps back to 7. If "err c" is appended while index 0 is shown, the text becomes "err a\n\nerr b\n\nerr c". Position 0 still reads 'err', so the highlight stays at 0 and the scroll position is untouched. A weakness I accept is that when older entries drop off the front, a remembered position might still hold the term but now belong to a different entry. That is harmless, since it is still a genuine match.

The file header and the comments around the search describe a single match found by search. I reword them so that they mention scrolling to the match and stepping back through earlier ones. I also move the worked example next to the rendering, extended with the second press.

Tests worth pinning down: repeated searches for 'err' over "err a\n\nerr b" give 7, 0, 7. "aa" over "aaa" gives 1, then 0. A new term restarts at the last occurrence. A log change keeps a valid highlight and does not scroll. A clear drops the highlight. Text typed into the field without pressing search does not affect the highlight that a refresh shows.

@@ -3,7 +3,8 @@
  * logging, toggle debug bits per source, clear, search and copy the log. LoadData paints the
  * toggles and the start/stop button from the logger, renders the log and subscribes to log
  * changes, which re-render it on the UI thread. OnBackPressed drops that subscription. Search runs
- * from the keyboard's search action and highlights a single match.
+ * from the keyboard's search action and highlights a single match, which it scrolls into view;
+ * repeating the same search steps back to the previous match.
  */
 using Android.Content;
 using Android.Text;
@@ -22,6 +23,10 @@
     public class ConsoleView : BaseNavigationView
     {
         private Logger _logger;
+        // The text of the last search run from the keyboard, and where its highlighted match
+        // starts in the rendered log, or -1 when nothing is highlighted.
+        private string _searchText;
+        private int _matchStart = -1;
 
         #region Bindings
 
@@ -128,41 +133,83 @@
             if (e.ActionId == ImeAction.Search)
             {
                 Activity.HideKeyboard();
-                RefreshLog();
-            }
-        }
-
+                Search(SearchTextInput.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs a search from the keyboard. Searching the same text again moves the highlight to
+        /// the previous occurrence and wraps round to the last one after the first; new text
+        /// starts at the last occurrence. Either way the match is scrolled into view. Blank text
+        /// drops the highlight.
+        /// </summary>
+        private void Search(string searchText)
+        {
+            var logText = GetLogText();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                _searchText = null;
+                _matchStart = -1;
+                ShowLog(logText, false);
+                return;
+            }
+
+            // Every occurrence that starts before the current match counts as previous, so an
+            // overlapping one ('aa' at 0 before 'aa' at 1 in 'aaa') is found too.
+            var previousMatch = -1;
+            if (searchText == _searchText && _matchStart > 0 && IsMatchAt(logText, _matchStart, searchText))
+                previousMatch = logText.LastIndexOf(searchText, _matchStart + searchText.Length - 2, StringComparison.Ordinal);
+
+            _searchText = searchText;
+            // With no earlier occurrence the search wraps round to the last one.
+            _matchStart = previousMatch > -1
+                ? previousMatch
+                : logText.LastIndexOf(searchText, StringComparison.Ordinal);
+            ShowLog(logText, true);
+        }
+
+        /// <summary>
+        /// Re-renders the log after it changes. The highlight stays on the same match while it is
+        /// still there, otherwise it falls back to the last occurrence; the scroll position is
+        /// left alone so new entries do not pull the view away.
+        /// </summary>
         private void RefreshLog()
         {
+            var logText = GetLogText();
+            if (_searchText != null && !IsMatchAt(logText, _matchStart, _searchText))
+                _matchStart = logText.LastIndexOf(_searchText, StringComparison.Ordinal);
+            ShowLog(logText, false);
+        }
+
+        private string GetLogText()
+        {
             // Entries are joined with a blank line between them.
-            var logText = string.Join("\n\n", _logger.DebugLog.GetAllItems());
-            var searchText = SearchTextInput.Text;
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                // Only the last occurrence is highlighted, and the search is case-sensitive.
-                // Searching 'err' in 'err a\n\nerr b' marks the second 'err', at index 7.
-                var indexOfSearchedString = logText.LastIndexOf(searchText);
-                if (indexOfSearchedString > -1)
-                {
-                    var endIndex = indexOfSearchedString + searchText.Length;
-                    Android.Text.SpannableString spanned = new Android.Text.SpannableString(logText);
-                    spanned.SetSpan(new BackgroundColorSpan(Theme.MainColor), indexOfSearchedString, endIndex, SpanTypes.ExclusiveExclusive);
-                    spanned.SetSpan(new ForegroundColorSpan(Theme.TextColor), indexOfSearchedString, endIndex, SpanTypes.ExclusiveExclusive);
-                    // Puts the selection at the start of the match.
-                    Selection.SetSelection(spanned, indexOfSearchedString);
-                    LogText.SetText(spanned, TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    // When nothing matches, the plain log is shown without highlights.
-                    LogText.Text = logText;
-                }
-            }
-            else
-            {
+            return string.Join("\n\n", _logger.DebugLog.GetAllItems());
+        }
+
+        private void ShowLog(string logText, bool scrollToMatch)
+        {
+            if (_searchText == null || _matchStart < 0)
+            {
+                // When nothing matches, the plain log is shown without highlights.
                 LogText.Text = logText;
-            }
+                return;
+            }
+
+            // A single match is highlighted, and the search is case-sensitive. Searching 'err'
+            // in 'err a\n\nerr b' marks the second 'err', at index 7, and searching again marks
+            // the first, at index 0.
+            var endIndex = _matchStart + _searchText.Length;
+            Android.Text.SpannableString spanned = new Android.Text.SpannableString(logText);
+            spanned.SetSpan(new BackgroundColorSpan(Theme.MainColor), _matchStart, endIndex, SpanTypes.ExclusiveExclusive);
+            spanned.SetSpan(new ForegroundColorSpan(Theme.TextColor), _matchStart, endIndex, SpanTypes.ExclusiveExclusive);
+            // Puts the selection at the start of the match.
+            Selection.SetSelection(spanned, _matchStart);
+            LogText.SetText(spanned, TextView.BufferType.Spannable);
+            // The selection alone does not scroll the log, and the layout of the new text is
+            // only ready after the next pass, so the scroll is posted.
+            if (scrollToMatch)
+                LogText.Post(ScrollToCurrentMatch);
         }
 
         /// <summary>
@@ -207,6 +254,28 @@
             }
         }
 
+        private static bool IsMatchAt(string logText, int start, string searchText)
+        {
+            return start > -1
+                && start + searchText.Length <= logText.Length
+                && string.CompareOrdinal(logText, start, searchText, 0, searchText.Length) == 0;
+        }
+
+        /// <summary>
+        /// Scrolls the log so the line holding the highlighted match is at the top, or as near
+        /// the top as the end of the log allows.
+        /// </summary>
+        private void ScrollToCurrentMatch()
+        {
+            var layout = LogText.Layout;
+            if (layout == null || _matchStart < 0 || _matchStart > LogText.Text.Length)
+                return;
+            var line = layout.GetLineForOffset(_matchStart);
+            var visibleHeight = LogText.Height - LogText.TotalPaddingTop - LogText.TotalPaddingBottom;
+            var maxScroll = Math.Max(0, layout.Height - visibleHeight);
+            LogText.ScrollTo(0, Math.Min(layout.GetLineTop(line), maxScroll));
+        }
+
         protected override void SetTheme()
         {
             base.SetTheme();
